The time range dialog can only be operated with the mouse. Both steps, picking a centre time and picking a range around it, respond to cell clicks alone, so someone entering data from the keyboard has to stop and reach for the mouse twice. Make the whole dialog usable from the keyboard. It should open with the centre times focused, Enter should pick the current centre and move on to its ranges, Enter there should confirm the range, and Backspace should discard the ranges and return to the centres. Mouse picking and the returned values must stay as they are.

The dialog works in two steps, and each hangs on one event. fromGrid_CellClick reads the TimeSpan in the clicked cell as median and refills toGrid, and toGrid_CellClick copies columns 0 and 2 of the clicked row into From and To and sets DialogResult to OK. No key leads to either piece of work. A DataGridView raises CellClick for the mouse, not for Enter on an ordinary text cell, so a keyboard user can move the current cell with the arrows and then has no way to say "this one".

Take a current cell holding 09:15, which is what the second column holds when hh is 9. At present Enter raises no CellClick, so toGrid stays as it was and the grid's default behaviour just moves the current cell down. With the change, the same Enter picks 09:15 as the centre, fills toGrid with the ranges around it and puts the focus on the first of them. If that row runs from 09:00 to 09:30, a second Enter stores exactly those two values and sets DialogResult to OK.

The results have to be identical however the user gets there. The caller adds From and To to DateTime.Today to set two time pickers, so it depends on plain TimeSpan values and on an OK result. I therefore don't want a second copy of either step for the keyboard. Each click handler hands its column and row index to a shared method, PickMedian or PickRange, and the keyboard uses the same ones. The existing Dgv.Nothing checks move into those methods, so both routes pass through them.

PickMedian returns a bool where the click handler returned nothing. The mouse route ignores it. The keyboard route needs it, because after a centre is picked it sets the current cell in toGrid and moves the focus there, and that only makes sense if the ranges were really built. If Dgv.Nothing rejects the cell, the focus stays where it is and toGrid is untouched.

For catching the keys, a KeyDown handler on each grid is the obvious candidate. I prefer overriding ProcessCmdKey on the form. It sees the key before the grid applies its own Enter behaviour and before any default button could react, so there is nothing to undo afterwards. It also keeps the rules for both grids in one method and needs no further event wiring.

Taking keys at form level demands restraint, so the override acts only when one of the two grids itself has the focus. It compares keyData with plain Keys.Enter and Keys.Back, which means a combination with Shift, Ctrl or Alt doesn't match and goes on to the base class. Escape is deliberately not handled: whatever it does today in this dialog, it keeps doing.

Auto-repeat is the trap in this design. The first Enter moves the focus to toGrid, so a key held slightly too long would send another Enter that lands on the first range and closes the dialog with something the user never chose. The same could happen when the dialog is opened by pressing Enter on a button and the key is still down. Windows marks such repeats in bit 30 of the message's LParam, so the override checks that bit and swallows a repeated Enter without acting on it. Swallowing is better than passing it on, since the grid would otherwise walk down a row on each repeat.

Backspace is the way back from the second step. It moves the focus to fromGrid and then clears toGrid. The fromGrid keeps its own current cell in the meantime, so the user lands on the centre chosen before and can nudge it with an arrow. I clear the ranges because leaving them up would show times for a centre the user has just backed away from. A held Backspace does no harm: once the focus is in fromGrid, the override no longer takes that key.

The opening focus matters as well. If it sits on some other control, the first arrow key does nothing useful, so loading sets ActiveControl to fromGrid once InitializeFromGrid has finished. This happens inside the existing try block, so it falls under the same error handling as the rest of loading. Mouse users will at most notice where the focus starts.

An empty toGrid is the other case to think through. Before any centre is picked, a user may tab into it and press Enter. CurrentCell is then null, PickCurrentRange returns without doing anything, and From, To and DialogResult are left alone. PickCurrentMedian makes the same check on fromGrid, so a grid whose rows failed to load doesn't turn a key press into an exception.

One situation remains that I accept. A user can pick a centre, click or tab back to the centres, move with the arrows and then return to toGrid without pressing Enter again. The ranges there still belong to the earlier centre. Each row states its own start and end, though, and PickRange takes precisely what the row holds, so the user gets what is on screen. Clearing toGrid on every change of the current cell would cover this, but it would also empty the ranges on a mouse press that never becomes a click, and I don't want to touch the mouse behaviour.

Mouse picking itself stays as it is. A click on a centre still replaces the previous ranges, and it doesn't move the focus to toGrid; only the keyboard route does that. A click on any cell of a range row still takes that row's columns 0 and 2. The handler names and signatures also stay, since the form's designer part probably attaches them by name.

Several comments would become false and need to follow. The header speaks only of clicking, the summary on From says it is set only by a toGrid row click, the summary on loading doesn't mention focus, and the remark about stored TimeSpan values credits the click handler with the cast. The remarks beside the range refill and the column reads also speak of clicks, so they change to speak of picking.

A test should drive the shown dialog with key messages: Enter on 09:15 fills toGrid and focuses it, and Enter on a range row gives OK with that row's start and end, equal to what a click on the row gives. It should also pin down that Enter with the repeat bit set changes nothing, that Enter on an empty toGrid leaves DialogResult alone, and that Backspace empties toGrid and returns to the same centre. One thing still has to be checked by eye: both grids must show their current cell clearly. They probably use the normal selection colours, but a click-only grid could have been styled to hide them.

@@ -3,6 +3,8 @@
  * times, and clicking one fills toGrid with three ranges around it. Clicking a toGrid row stores
  * its start and end in From and To and sets DialogResult to OK. Cells hold TimeSpan values, and
  * the CellFormatting handlers render them as hh:mm.
+ * Both steps also work from the keyboard: Enter picks the current centre and then the current
+ * range, and Backspace goes back from the ranges to the centre times.
  */
 using Common;
 using System;
@@ -14,7 +16,8 @@
     public partial class TimeRangeShortCutMedianDialog : BaseClass
     {
         /// <summary>
-        /// Set only by a toGrid row click, so callers should read From and To after an OK result.
+        /// Set only when a toGrid row is picked, by a click or by Enter, so callers should read From
+        /// and To after an OK result.
         /// </summary>
         public TimeSpan From { get; set; }
         public TimeSpan To { get; set; }
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// Runs Init and then fills the centre-time grid once, when the form loads.
+        /// Runs Init and then fills and focuses the centre-time grid once, when the form loads.
         /// </summary>
         private void TimeRangeShortCutDialog_Load ( object sender, EventArgs e )
         {
@@ -43,10 +46,48 @@
             {
                 this.Init();
                 this.InitializeFromGrid();
+
+                // The arrow keys and Enter then act on the centre times without a first click.
+                this.ActiveControl = this.fromGrid;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, which is set while a held key repeats.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Runs both steps from the keyboard. Only plain Enter and Backspace are taken, and only
+        /// while one of the grids has the focus; every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey ( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.Enter && ( this.fromGrid.Focused || this.toGrid.Focused ) )
+            {
+                // The first Enter moves the focus to toGrid, so a held key would otherwise go on
+                // to confirm a range that the user has not chosen.
+                if ( ( msg.LParam.ToInt64() & KeyRepeatFlag ) != 0 )
+                    return true;
+
+                if ( this.fromGrid.Focused )
+                    this.PickCurrentMedian();
+                else
+                    this.PickCurrentRange();
+
+                return true;
+            }
+
+            if ( keyData == Keys.Back && this.toGrid.Focused )
+            {
+                this.ReturnToMedian();
+                return true;
+            }
+
+            return base.ProcessCmdKey ( ref msg, keyData );
         }
 
         private void InitializeFromGrid ()
@@ -61,7 +102,7 @@
                 row.CreateCells ( this.fromGrid );
                 row.Height = 35;
 
-                // Values are stored as TimeSpan rather than text, because the click handler casts
+                // Values are stored as TimeSpan rather than text, because picking a centre casts
                 // them back.
                 row.Cells[0].Value = new TimeSpan( hh, 0, 0 );
                 row.Cells[1].Value = new TimeSpan ( hh, 15, 0 );
@@ -75,10 +116,19 @@
 
         private void fromGrid_CellClick ( object sender, DataGridViewCellEventArgs e )
         {
-            if ( Dgv.Nothing ( this.fromGrid, e.ColumnIndex, e.RowIndex ) )
-                return;
-
-            var median = (TimeSpan) this.fromGrid [ e.ColumnIndex, e.RowIndex ].Value;
+            this.PickMedian ( e.ColumnIndex, e.RowIndex );
+        }
+
+        /// <summary>
+        /// Fills toGrid with the ranges around the given fromGrid cell. Returns false, and leaves
+        /// toGrid alone, when there is no centre time at that position.
+        /// </summary>
+        private bool PickMedian ( int columnIndex, int rowIndex )
+        {
+            if ( Dgv.Nothing ( this.fromGrid, columnIndex, rowIndex ) )
+                return false;
+
+            var median = (TimeSpan) this.fromGrid [ columnIndex, rowIndex ].Value;
 
             // Select is lazy, so the rows are built when ToArray runs below, one per offset, in
             // list order.
@@ -97,10 +147,33 @@
                 return row;
             });
 
-            // Clearing first makes each click replace the previous ranges instead of appending to
+            // Clearing first makes each pick replace the previous ranges instead of appending to
             // them.
             this.toGrid.Rows.Clear();
             this.toGrid.Rows.AddRange ( rows.ToArray() );
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of a fromGrid click, which also moves on to the first range.
+        /// </summary>
+        private void PickCurrentMedian ()
+        {
+            var cell = this.fromGrid.CurrentCell;
+            if ( cell == null || !this.PickMedian ( cell.ColumnIndex, cell.RowIndex ) )
+                return;
+
+            this.toGrid.CurrentCell = this.toGrid.Rows[0].Cells[0];
+            this.toGrid.Focus();
+        }
+
+        /// <summary>
+        /// Discards the ranges and goes back to fromGrid, whose current cell is still the centre.
+        /// </summary>
+        private void ReturnToMedian ()
+        {
+            this.fromGrid.Focus();
+            this.toGrid.Rows.Clear();
         }
 
         private void fromGrid_CellFormatting ( object sender, DataGridViewCellFormattingEventArgs e )
@@ -141,15 +214,30 @@
 
         private void toGrid_CellClick ( object sender, DataGridViewCellEventArgs e )
         {
+            this.PickRange ( e.ColumnIndex, e.RowIndex );
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of a toGrid click. Does nothing while no ranges are listed.
+        /// </summary>
+        private void PickCurrentRange ()
+        {
+            var cell = this.toGrid.CurrentCell;
+            if ( cell != null )
+                this.PickRange ( cell.ColumnIndex, cell.RowIndex );
+        }
+
+        private void PickRange ( int columnIndex, int rowIndex )
+        {
             try
             {
-                if(Dgv.Nothing(this.toGrid, e.ColumnIndex, e.RowIndex))
+                if(Dgv.Nothing(this.toGrid, columnIndex, rowIndex))
                     return;
                 
-                // Reads columns 0 and 2 of the clicked row, so clicking any cell in that row
+                // Reads columns 0 and 2 of the picked row, so picking any cell in that row
                 // selects the same range.
-                this.From = (TimeSpan)this.toGrid.Rows[e.RowIndex].Cells[0].Value;
-                this.To = (TimeSpan)this.toGrid.Rows[e.RowIndex].Cells[2].Value;
+                this.From = (TimeSpan)this.toGrid.Rows[rowIndex].Cells[0].Value;
+                this.To = (TimeSpan)this.toGrid.Rows[rowIndex].Cells[2].Value;
                 // When the form is shown with ShowDialog, setting DialogResult closes it and
                 // returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
